When skill data or an event class is wrong, the container fails unhelpfully. If two event classes report the same type, the first container throws, but later ones quietly work from an incomplete type map and reject valid events. If a model holds a type no class handles, initialisation stops partway with some events already created, and the error does not say which entry is at fault. A type clash should fail for every container and name both classes. An unhandled type should be rejected before any event is created, giving its position and type. Exception kinds should stay the same.

Two kinds of bad input reach this class: event classes whose types clash, and models that ask for a type nobody handles. Both end in an exception today, which is right, because either one is a mistake in the project rather than something to play through. What is wrong is the state left behind and how little the exception says.

The clash is the worse of the two. The constructor decides whether to scan by testing intToType.Count == 0, yet it adds to that same static dictionary as it goes. If Add throws on a duplicate, whatever was added before the clash stays. Take four classes reporting types 1, 2, 2 and 3 in that order. The first container throws ArgumentException at the third class, with the map holding 1 and 2. The second container sees a count of 2, skips the scan and constructs happily. When a model then asks for type 3, the lookup in CreateEvent throws KeyNotFoundException, although a class for 3 exists. The visible error points at the data while the cause is a clash between two other classes.

The cure is to fill a local dictionary and assign it to intToType only after the loop has finished. The count test can then stay as it is, since a non-empty map means a complete one. With the same four classes, the first container throws, the static map remains empty, and the second container scans again and throws the same error. This also covers any other failure during the scan, such as a subclass whose constructor throws. I considered a separate flag for whether the scan has run, but a flag would have to be kept in step with the dictionary, whereas a single assignment cannot drift.

For the clash itself I look up the key before adding it, so that the message can name the class already registered as well as the one that collides. Letting the last class win, or keeping the first, would get past the exception but would make behaviour depend on the order in which the subclasses are returned. I keep ArgumentException, since that is what Add raises now, and improve only the text.

On the model side, OnInit stores its arguments and then creates events one at a time, and the type lookup happens inside each creation. With three entries where the second has an unregistered type 99, the first event is already instantiated and initialised when the second lookup throws. After the change every type is checked before anything is stored or built, so the same model throws KeyNotFoundException saying that skill event 2 of 3 has type 99, and no event has been created. The position counts from one, which suits whoever goes back to the skill data.

Skipping the unknown entry and carrying on is tempting, because one bad entry would no longer stop the whole skill. I decide against it: the skill would run with an effect missing and nothing would say so. The calling code constructs a container, calls OnInit and then OnReset, so failing inside OnInit keeps the failure where it already surfaces, and valid models follow the same sequence with the same results.

A few edges are worth stating. An empty event list passes the check and creates nothing, as before. A null entry in the list still ends in a NullReferenceException, only now before any event is built. The check does not protect against an event whose own OnInit throws; that could still leave earlier events created, and undoing it would need a way to dispose of them, which is a different matter. The comments on the map and on the lookup in CreateEvent describe the old failure behaviour, so they have to change too.

Tests should pin down that a model with a bad entry in the middle throws KeyNotFoundException with the position and type in the message, and that no event's OnInit has run by then. For the clash, two constructions in a row should both throw ArgumentException naming the two classes. That one probably needs its own test assembly, because the map is static and a clashing pair would spoil every other test. A valid model should still create its events in list order.

@@ -19,7 +19,8 @@
         private List<BaseSAEvent> runningEventList = new List<BaseSAEvent>();
         /// <summary>
         /// The type map is shared by all containers and filled once, when the first container is
-        /// constructed.
+        /// constructed. If filling it fails it stays empty, so the next container tries again
+        /// instead of working from half a map.
         /// </summary>
         private static Dictionary<int, Type> intToType = new Dictionary<int, Type>();
         private CharacterEntity _entity;
@@ -28,25 +29,54 @@
         {
             if (intToType.Count == 0)
             {
+                Dictionary<int, Type> map = new Dictionary<int, Type>();
                 Type[] types = DirectorRuntimeHelper.GetAllSubTypes(typeof(BaseSAEvent));
                 for (int i = 0; i < types.Length; i++)
                 {
-                    // Each subclass is instantiated once just to read its skillEventType. Two
-                    // subclasses reporting the same type would make Add throw.
+                    // Each subclass is instantiated once just to read its skillEventType.
                     BaseSAEvent evt = (BaseSAEvent)types[i].Assembly.CreateInstance(types[i].FullName);
-                    intToType.Add((int)evt.skillEventType, evt.GetType());
+                    int key = (int)evt.skillEventType;
+                    Type known;
+                    if (map.TryGetValue(key, out known))
+                    {
+                        throw new ArgumentException("Skill event type " + key + " is reported by both "
+                            + known.FullName + " and " + evt.GetType().FullName + ".");
+                    }
+                    map.Add(key, evt.GetType());
                 }
+                // Published only when complete, because a non-empty map is never rebuilt.
+                intToType = map;
             }
         }
 
         public void OnInit(CharacterEntity entity, Horizon.Model.SkillEventContainerModel model, SkillObject skillObject)
         {
+            // Checked before anything is built, so a bad entry cannot leave some events created
+            // and the rest missing.
+            CheckEventTypes(model);
             _entity = entity;
             this.model = model;
             this.skillObject = skillObject;
             for (int i = 0; i < model.skillEventList.Count; i++)
             {
                 CreateEvent(model.skillEventList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for the first event whose type has no registered subclass.
+        /// </summary>
+        void CheckEventTypes(Horizon.Model.SkillEventContainerModel model)
+        {
+            for (int i = 0; i < model.skillEventList.Count; i++)
+            {
+                int key = (int)model.skillEventList[i].eventType;
+                if (!intToType.ContainsKey(key))
+                {
+                    throw new KeyNotFoundException("Skill event " + (i + 1) + " of "
+                        + model.skillEventList.Count + " has type " + key
+                        + ", which no event class handles.");
+                }
             }
         }
 
@@ -74,7 +104,7 @@
         /// </summary>
         void CreateEvent(Horizon.Model.BaseSkillEventModel model)
         {
-            // An event type with no registered subclass throws KeyNotFoundException here.
+            // OnInit has already checked that the type has a registered subclass.
             Type type = intToType[(int)model.eventType];
             BaseSAEvent e = (BaseSAEvent)type.Assembly.CreateInstance(type.FullName);
             e.container = this;
